Putting a flying bird into play costs more than it should. When a bird is activated during a running game, its flying component can be switched off and straight back on within the same activation. Positioning a bird also searches the object for that component again and reads the spawn position from the engine twice. Spawning happens throughout a run, so this waste recurs. A bird that ends its activation flying should no longer have an already enabled flying component switched off on the way. Spawn positions, final states and animations must stay as they are.

The path I care about is spawning. A flying bird is positioned and enabled each time it enters play, and that probably happens many times in a run with recycled objects. Anything wasted there lands in the same frame as the rest of the spawn work, so it is worth keeping this path short even though no single step is dramatic.

The most interesting waste is in `OnEnable`. Its comment says that the base has already set stopped by the time flying is requested. In `ProcessNewStateChange`, stopped writes `enabled = false` on `enemyFlyingScript` and flying writes `enabled = true`. If the base sets stopped through the normal transition, which it probably does, one activation during a running game turns the component off and on again with nothing useful in between.

Switching a Unity component is not just a field write. When the value really changes, the engine updates its bookkeeping and sends the disable or enable message to the script. A bird that arrives with the component already on therefore goes on, off, on, and pays for two switches to end where it began. A bird that arrives with it off only needs the final switch on.

I cannot simply drop the write in the stopped case. A bird enabled before the game starts must end up with the component off, and a stop requested later in the bird's life has to act at once. The write is only premature while `OnEnable` is still deciding which state the activation ends in, so that is the only window in which I want to hold it back.

So I mark that window with `isEnabling` and record a held stop in `isStopPending`. While the window is open, the stopped case only notes the stop. If flying follows, `SetFlyingScriptEnabled` clears the note and writes true. If nothing replaces the stop, `OnEnable` closes the window and writes false. Every other state goes through the same helper, so whichever state is processed last decides the value.

One alternative is to ask whether the game has started before calling the base, and to skip the stop on that basis. That moves the `IsGameStarted` read ahead of the base call and assumes that the flying request always succeeds. `TryStateChange` sounds as if it can refuse, and a refused bird would then be left stopped with its flying component on. Keeping the pending stop until the end covers that case without any knowledge of why a transition is refused.

Another alternative is to compare `enabled` with the wanted value before each write. That does not help here, because both writes in the sequence are real changes: on to off, then off to on. The comparison would add a read and still perform both. The saving has to come from not making the intermediate change at all.

Take a bird whose component is on when it is activated in a running game. Under the present lines, stopped sets it to false and flying sets it back to true, which makes two switches. Under the new lines, stopped sets `isStopPending` to true and leaves the component alone, then flying clears the flag and writes true to a component that is already on. With the game not started, both versions end at false; the new one writes it just after the `IsGameStarted` check rather than inside the transition.

`PositionElement` has the other waste. It calls `GetComponent<EnemyFlying>()` on every use although the class keeps the same component in `enemyFlyingScript`, and it reads `spawnPoint.position` once for the x value and again for the whole vector. Each of those reads goes through the engine. One read into `newElementPosition` serves both purposes, since the time is computed from its x before the offset is added.

I do not want to use the field blindly there. Positioning may happen before `Awake` when an object is still inactive, and today the direct lookup makes that work. `ResolveFlyingScript` looks the component up only when the field is null, and both `Awake` and `PositionElement` use it, so whichever comes first does the search. Unity's null comparison also treats a destroyed component as null, so a replaced one is looked up again.

The arithmetic stays in the same order, so positions do not move. With a spawn x of 20, a `WorldSpeed` of 5 and a `speed` of 1, the present lines compute 4 seconds and place the bird at x 24. The new lines divide the copied 20 by 5, get the same 4, and add 1 times 4 to reach 24. The y and z values still come from the spawn point unchanged.

There is one difference to check outside this class: `EnemyFlying` no longer receives an extra disable and enable message in the middle of an activation. If it resets something in those messages, it should still get them when the whole object is deactivated and activated, so I expect no dependence on the extra pair, but its handlers deserve a look. `GameManager` finds birds through `FindObjectsOfType`, and the class keeps its name and public method, so that lookup is unaffected. A stop sent from elsewhere after activation finds `isEnabling` false and is written immediately.

A test should activate a bird in a started game with its flying component on, and count the enable and disable messages: no disable should arrive from the state change, and the component should end on. A second case activates it before the game starts and expects the component off. A third refuses the flying request and expects it off as well. For positioning, I would pin the 20 to 24 example on both an awakened bird and one that has never been active.

@@ -7,20 +7,37 @@
 {
     private EnemyFlying enemyFlyingScript;
 
+    // True while OnEnable runs. A stop is held back during that time, because flying usually
+    // follows at once and switching the component off and on again is wasted work.
+    private bool isEnabling;
+
+    // True when a stop was held back and no other state has replaced it yet.
+    private bool isStopPending;
+
     protected override void Awake()
     {
         base.Awake();
-        enemyFlyingScript = GetComponent<EnemyFlying>();
+        ResolveFlyingScript();
     }
 
     protected override void OnEnable()
     {
         // The base has already set stopped, so flying follows only once the game has started.
+        isEnabling = true;
+        isStopPending = false;
         base.OnEnable();
 
         if (GamePlayVariables.Instance.IsGameStarted)
         {
             TryStateChange(EnemyStates.flying);
+        }
+
+        isEnabling = false;
+
+        // Still pending when the game has not started or when flying was refused.
+        if (isStopPending)
+        {
+            SetFlyingScriptEnabled(false);
         }
     }
 
@@ -38,10 +55,12 @@
     {
         // Offsets the spawn by the distance flown while the world scrolls there; a spawn x of 20
         // at WorldSpeed 5 takes 4 seconds, so with speed 1 x becomes 24.
-        float timeToSpawnPoint = spawnPoint.position.x / GamePlayVariables.Instance.WorldSpeed;
         Vector3 newElementPosition = spawnPoint.position;
-        EnemyFlying enemyFlyScript = GetComponent<EnemyFlying>();
-        newElementPosition.x += enemyFlyScript.speed * timeToSpawnPoint;
+        float timeToSpawnPoint = newElementPosition.x / GamePlayVariables.Instance.WorldSpeed;
+
+        // The element can be positioned before Awake has run.
+        ResolveFlyingScript();
+        newElementPosition.x += enemyFlyingScript.speed * timeToSpawnPoint;
         transform.position = newElementPosition;
     }
 
@@ -102,25 +121,33 @@
         {
 
             case EnemyStates.stopped:
-                // Movement is toggled before the base runs, so a dead bird stops while its death
-                // animation plays.
-                enemyFlyingScript.enabled = false;
+                // OnEnable applies a held back stop itself if no other state follows.
+                if (isEnabling)
+                {
+                    isStopPending = true;
+                }
+                else
+                {
+                    SetFlyingScriptEnabled(false);
+                }
                 break;
 
             case EnemyStates.attacking:
-                enemyFlyingScript.enabled = true;
+                SetFlyingScriptEnabled(true);
                 break;
 
             case EnemyStates.damaged:
-                enemyFlyingScript.enabled = false;
+                SetFlyingScriptEnabled(false);
                 break;
 
             case EnemyStates.dead:
-                enemyFlyingScript.enabled = false;
+                // Movement is toggled before the base runs, so a dead bird stops while its death
+                // animation plays.
+                SetFlyingScriptEnabled(false);
                 break;
 
             case EnemyStates.flying:
-                enemyFlyingScript.enabled = true;
+                SetFlyingScriptEnabled(true);
                 if (skeletonIsInitialized)
                 {
                     enemyFlyingScript.PlayFlyingAnimation();
@@ -131,4 +158,25 @@
         // Base effects run last, so flying gets no base processing and keeps its animation.
         base.ProcessNewStateChange(newState);
     }
+
+    /// <summary>
+    /// Switches the flying component and drops any stop that was held back.
+    /// </summary>
+    /// <param name="isEnabled">Whether the flying component should be enabled.</param>
+    private void SetFlyingScriptEnabled(bool isEnabled)
+    {
+        isStopPending = false;
+        enemyFlyingScript.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Looks up the flying component only when it is not known yet.
+    /// </summary>
+    private void ResolveFlyingScript()
+    {
+        if (enemyFlyingScript == null)
+        {
+            enemyFlyingScript = GetComponent<EnemyFlying>();
+        }
+    }
 }
